Free memory has a warning limit above the point where the app has to rebootstrap, but free disk space has only the rebootstrap limit, so a filling disk gives no early sign before all games must be closed. The limits are also bare numbers whose meaning lives in comments, so anyone using them has to repeat the "drops below" comparison. We want a warning limit for free disk space at 2000 MB, and one consistent way to tell whether total memory, free memory, free disk space or processor readings are below minimum, below recommended or fine. Existing limits must keep their values.

The compliance limits come in pairs for memory. Total memory has 1000 MB as its minimum and 2000 MB as its recommended value, and free memory has 500 MB and 1000 MB. Free disk space breaks the pattern: there is a minimum of 1000 MB and nothing above it. The comment on that minimum says the app has to rebootstrap and all games should be closed once the value drops below it, so the first limit a shrinking disk meets is already the drastic one.

Free memory shows what is missing. Its recommended value exists so that a specific notification can be displayed before the rebootstrap point is reached. A disk usually fills gradually, which makes an early notice at least as useful there. I want a recommended free disk space with the same meaning as its memory counterpart. I choose 2000 MB because the class summary describes each minimum as half of or equal to its recommended value, and twice 1000 keeps that sentence true.

The second half of the need is how the numbers are read. They are plain constants, and the rule that makes them useful, "drops below this value", is only in the comments. Every place that applies them has to write a strict comparison and check the minimum before the recommended value. A less-than-or-equal in one place, or the two checks in the wrong order, changes the outcome without anything in the constants objecting. Adding one more number without settling that rule leaves the new limit open to the same slip.

So I put a small three-way level beside the limits, going from worst to best: below minimum, below recommended, recommended. Each resource gets a method that takes a reading and returns the level. Memory and disk share one private comparison, which tests the minimum first and then the recommended value, both with a strict less-than. That matches the existing wording exactly and leaves one place where the order of the checks is decided.

I consider adding only the disk constant. It would be smaller, but it would only supply a number and leave each reader to reproduce the comparison. I also consider returning the action itself, such as a notification or a rebootstrap. The comments rule that out: below minimum means a specific notification for total memory but a rebootstrap for free memory and free disk space. The level therefore reports only the position against the limits, and its summary points to the comments on the limits for the response. A class of constants is a slightly unusual home for methods, but these depend on nothing except the constants next to them and hold no state.

Processors do not fit the shared comparison, because the two limits count different things: at least 2 cores, and 4 logical processors recommended. That method takes both counts. Fewer than 2 cores gives the lowest level whatever the logical count is, and otherwise fewer than 4 logical processors gives the middle one. I do not invent a minimum for logical processors or a recommended number of cores, since nothing in the present limits suggests that either is wanted.

Take a machine with 1500 MB of free disk space. Under the present lines that reading is above the only disk limit, 1000, so nothing distinguishes it from an almost empty disk. Under the new lines it is not below 1000 but is below 2000, so the level is below recommended and a notification can be shown while games still run. For a machine with 2 cores and 2 logical processors, the present lines offer only the two numbers to compare by hand, while the new method returns below recommended.

The boundaries deserve care. Exactly 1000 MB of free disk is not below the minimum, so it is below recommended, while 999 MB is below minimum. Exactly 2000 MB is recommended. The memory and disk methods take a long, so a megabyte count computed from a byte total in a long needs no cast, and an int still converts implicitly. A negative reading simply lands at the lowest level; I see no reason to treat it separately.

Compatibility is straightforward because every existing constant keeps its name, type and value, and the additions are new members. The class summary needs a few more words, since the class now offers more than limits. The code that reads the hardware and shows the notifications probably lives elsewhere and has to take up the new disk limit before a user sees the warning, so that still has to be checked.

A test should pin the edges for each memory and disk pair: one below the minimum, the minimum itself, one below the recommended value, and the recommended value itself. For processors it should cover 1 core with 4 logical processors, which must be below minimum, then 2 cores with 3 and with 4 logical processors, which must be below recommended and recommended. Those cases fix both the strictness of the comparison and the precedence of the minimum.

@@ -70,16 +70,36 @@
         }
 
         /// <summary>
-        /// Limits in megabytes and core counts; each minimum is half of or equal to its recommended
-        /// value, for example 500 and 1000 MB of free memory.
+        /// Limits in megabytes and core counts, and the level a reading reaches against them; each
+        /// minimum is half of or equal to its recommended value, for example 500 and 1000 MB of
+        /// free memory.
         /// </summary>
         public static class SystemComplianceEvaluator
         {
+            /// <summary>
+            /// Position of a reading against its limits, from worst to best. The comments on the
+            /// limits say how to respond.
+            /// </summary>
+            public enum ComplianceLevel
+            {
+                BelowMinimum,
+                BelowRecommended,
+                Recommended
+            }
+
             // if Total memory drops below this value, a specific notification about it should be displayed
             public const int MinimumTotalMemoryMb = 1000;
 
             // if Total memory drops below this value, a general notification about unexpected hardware should be displayed
             public const int RecommendedTotalMemoryMb = 2000;
+
+            /// <summary>
+            /// Level of the given total memory, in megabytes.
+            /// </summary>
+            public static ComplianceLevel GetTotalMemoryLevel(long totalMemoryMb)
+            {
+                return GetLevel(totalMemoryMb, MinimumTotalMemoryMb, RecommendedTotalMemoryMb);
+            }
 
             // if Free memory drops below this value, the app has to rebootstrap. All game should be closed at this point
             public const int MinimumFreeMemoryMb = 500;
@@ -87,8 +107,27 @@
             // if Free memory drops below this value, a specific notification about it should be displayed
             public const int RecommendedFreeMemoryMb = 1000;
 
+            /// <summary>
+            /// Level of the given free memory, in megabytes.
+            /// </summary>
+            public static ComplianceLevel GetFreeMemoryLevel(long freeMemoryMb)
+            {
+                return GetLevel(freeMemoryMb, MinimumFreeMemoryMb, RecommendedFreeMemoryMb);
+            }
+
             // if Free disk space drops below this value, the app has to rebootstrap. All game should be closed at this point
             public const int MinimumFreeDiskSpaceMb = 1000;
+
+            // if Free disk space drops below this value, a specific notification about it should be displayed
+            public const int RecommendedFreeDiskSpaceMb = 2000;
+
+            /// <summary>
+            /// Level of the given free disk space, in megabytes.
+            /// </summary>
+            public static ComplianceLevel GetFreeDiskSpaceLevel(long freeDiskSpaceMb)
+            {
+                return GetLevel(freeDiskSpaceMb, MinimumFreeDiskSpaceMb, RecommendedFreeDiskSpaceMb);
+            }
 
             /// <summary>
             /// Cores and logical processors are counted separately: at least 2 cores, with 4
@@ -97,6 +136,32 @@
             public const int MinimumNumberOfCores = 2;
 
             public const int RecommendedNumberOfLogicalProcessors = 4;
+
+            /// <summary>
+            /// Level of the given processor counts; too few cores outweighs any number of logical
+            /// processors.
+            /// </summary>
+            public static ComplianceLevel GetProcessorLevel(int numberOfCores, int numberOfLogicalProcessors)
+            {
+                if (numberOfCores < MinimumNumberOfCores)
+                {
+                    return ComplianceLevel.BelowMinimum;
+                }
+
+                return numberOfLogicalProcessors < RecommendedNumberOfLogicalProcessors
+                    ? ComplianceLevel.BelowRecommended
+                    : ComplianceLevel.Recommended;
+            }
+
+            private static ComplianceLevel GetLevel(long value, int minimum, int recommended)
+            {
+                if (value < minimum)
+                {
+                    return ComplianceLevel.BelowMinimum;
+                }
+
+                return value < recommended ? ComplianceLevel.BelowRecommended : ComplianceLevel.Recommended;
+            }
         }
     }
 }
